The IMC platform tests repeat the same fiddly steps to reach the parts of the wizard pages. Both the wizard test and the property-grid test dig the channel list out of the selection page with a cast of `Controls[0]`, and both compare its items the same verbose way. The bus timing boxes are fetched with bare casts as well. When a page does not look as expected, these give a null reference or an invalid cast instead of a clear assertion. The page lookups should live in one place, and that place should check the page's shape.

Two tests reach into the wizard pages the platform hands out. WizardPagesEditTheSelectionAndTheBusTiming takes pages[0], asserts it is a DSCANInterfaceSelectionWizardPage and casts its Controls[0] to ListBox. PropertyGridShowsTheResourceTextsAndTheSelectionEditor does the same with the control the fake editor service received. Each then compares the list with Assert.Equal against a new object[] and channels.Items.Cast<object>(). The bus timing boxes are looked up by name, as (NumericUpDown)busTimingPage.Controls["BTR0"] and the same for "BTR1".

The duplication is only part of the problem. The bare casts have a worse side: they turn a wrong page layout into an exception that explains nothing. If Controls["BTR0"] finds no child, the cast of null succeeds, btr0 is null, and the first assert after the lookups, Assert.Equal(0x12, btr0.Value), fails with a NullReferenceException. If the selection page ever got a label as its first child, the ListBox cast would throw InvalidCastException. The comment "The selection page holds only its list box, so Controls[0] is that list" states the assumption, but nothing checks it. If a second control were added after the list, the test would still pass while the comment became false.

I want two small lookups and one comparison, placed next to CreatePlatform and RecordEvents, which already serve as the shared setup of this class. SelectionList takes the page as object, asserts it is a DSCANInterfaceSelectionWizardPage, and returns Assert.IsType<ListBox>(Assert.Single(...)) over its Controls cast to Control. That turns the comment into a check. BusTimingBox takes the bus timing page and a register name and returns Assert.IsType<NumericUpDown>(page.Controls[register]). AssertListedChannels takes the list box and params object[] for the expected items. It passes them to the same Assert.Equal with channels.Items.Cast<object>() that the tests use today, so the comparison keeps its meaning: same items, same order.

I keep the expected values as object rather than string. The existing comparison works on object sequences, and the list box items are objects. A string[] on one side would lean on generic inference and array covariance for no gain. Assert.Single returns the element typed only for a generic sequence, so I use Cast<Control>(). System.Linq is already imported, so no new using is needed.

I considered a single helper that returns the list box and checks the items in one step. The wizard test, however, goes on to use the list: it checks SelectedItem and sets SelectedIndex to 1 to drive the selection. So lookup and comparison stay separate. The property-grid test needs both only once, so there the two calls collapse into one line. I also leave the IsType check on pages[1] inline, because the wizard test keeps using busTimingPage and it is asserted only once.

Two examples show the difference. Take a bus timing page whose boxes are named "Btr0" and "Btr1". Today btr0 comes out null, and the test dies with a NullReferenceException on btr0.Value. With the helper, Assert.IsType reports that it expected NumericUpDown and got null, which points at the lookup. Now take a selection page holding the list box and then a help label. Today Controls[0] is still the list and the test passes. With SelectionList, Assert.Single fails because the page has two controls. That is the sharpening the stale comment asked for.

In the normal case nothing changes. With "CAN1" and "CAN2" plugged and "CAN1" chosen, the wizard test still reads 0x12 and 0x34 from the boxes, writes 0xAB through btr1, and sees "CAN2" become the current selection after setting SelectedIndex to 1. The property-grid test still expects exactly { "CAN1" }. The other tests do not touch these pages.

The comment above the ListBox line in the wizard test becomes redundant, because the helper's summary now states the single-control assumption and the helper enforces it. I drop it there. The comments about ValueChanged and SelectedIndexChanged stay, because they describe behaviour the tests still drive.

@@ -67,6 +67,32 @@
             return events;
         }
 
+        /// <summary>
+        /// Returns the list box of a channel selection page, checking that the page is a
+        /// DSCANInterfaceSelectionWizardPage holding that list and nothing else.
+        /// </summary>
+        private static ListBox SelectionList(object page)
+        {
+            DSCANInterfaceSelectionWizardPage selectionPage = Assert.IsType<DSCANInterfaceSelectionWizardPage>(page);
+            return Assert.IsType<ListBox>(Assert.Single(selectionPage.Controls.Cast<Control>()));
+        }
+
+        /// <summary>
+        /// Returns the box of one timing register on the bus timing page, found by its name.
+        /// </summary>
+        private static NumericUpDown BusTimingBox(DSCANSettingsBTRWizardPage page, string register)
+        {
+            return Assert.IsType<NumericUpDown>(page.Controls[register]);
+        }
+
+        /// <summary>
+        /// Checks that a channel list shows exactly the given channels, in this order.
+        /// </summary>
+        private static void AssertListedChannels(ListBox channels, params object[] expected)
+        {
+            Assert.Equal(expected, channels.Items.Cast<object>());
+        }
+
         [Fact]
         public void Identity()
         {
@@ -113,11 +139,10 @@
             platform.CANSettings.BTR0 = 0x56;
 
             Assert.Equal(2, pages.Length);
-            // The selection page holds only its list box, so Controls[0] is that list.
-            ListBox channels = (ListBox)Assert.IsType<DSCANInterfaceSelectionWizardPage>(pages[0]).Controls[0];
+            ListBox channels = SelectionList(pages[0]);
             DSCANSettingsBTRWizardPage busTimingPage = Assert.IsType<DSCANSettingsBTRWizardPage>(pages[1]);
-            NumericUpDown btr0 = (NumericUpDown)busTimingPage.Controls["BTR0"];
-            NumericUpDown btr1 = (NumericUpDown)busTimingPage.Controls["BTR1"];
+            NumericUpDown btr0 = BusTimingBox(busTimingPage, "BTR0");
+            NumericUpDown btr1 = BusTimingBox(busTimingPage, "BTR1");
             Assert.Equal(0x12, btr0.Value);
             Assert.Equal(0x34, btr1.Value);
 
@@ -126,7 +151,7 @@
             btr1.Value = 0xAB;
             Assert.Equal(0xAB, platform.CANSettings.BTR1);
 
-            Assert.Equal(new object[] { "CAN1", "CAN2" }, channels.Items.Cast<object>());
+            AssertListedChannels(channels, "CAN1", "CAN2");
             Assert.Equal("CAN1", channels.SelectedItem);
             // Changing the index raises SelectedIndexChanged, which stores the newly highlighted
             // channel.
@@ -184,8 +209,7 @@
             // The value the grid holds is the platform's own selection object, and EditValue
             // returns it unchanged.
             Assert.Same(platform.InterfaceSelection, editor.EditValue(null, service, selection.GetValue(platform)));
-            ListBox channels = (ListBox)Assert.IsType<DSCANInterfaceSelectionWizardPage>(service.Shown).Controls[0];
-            Assert.Equal(new object[] { "CAN1" }, channels.Items.Cast<object>());
+            AssertListedChannels(SelectionList(service.Shown), "CAN1");
         }
 
         [Fact]
